Dragging the ticker through a control whose mouse moves go through RedirectMouseMove makes the form jump as soon as the button is pressed. The jump happens even when the cursor has not moved. The cause is that the press point and the move points are not measured in the same coordinate space. Converting a point from a control that has no parent also fails outright. The press point and every move point, whichever control reports them, should be taken in form client coordinates. The form should then move only by the real cursor offset, so that a press followed by a move at the same spot moves nothing.

WindowMover moves the form by the difference between the current mouse point and the point recorded in MouseDownHandler. That only works if both points are in the same coordinate space. GetFormPointFromControlPoint is meant to put them there, but it does not convert through the control that raised the event. It takes c.Parent and climbs until it reaches the ancestor just below FormObject or the topmost parent. It then calls PointToScreen on that ancestor with e's coordinates. Those coordinates are relative to c, not to the ancestor, so the control's own offset inside that ancestor is lost.

For a direct child of the form, c.Parent is FormObject itself. The loop stops at once because the form has no parent, and the conversion becomes the identity. Take a label at (50,20) on the form, pressed at its own (10,10). MouseDownHandler then records (10,10) where the correct form point is (60,30). For a grandchild, the ancestor is the child, so the grandchild's offset inside the child is dropped.

Within one drag from a single control, this error is a constant. It cancels in DeltaX and DeltaY, which is probably why it has gone unnoticed for controls wired through SetMouseEvents. It stops cancelling once press and move are converted differently, and RedirectMouseMove does exactly that.

RedirectMouseMove converts the point correctly, through the sender itself, into form client space. Its comment says so. It then hands the original sender to MouseMoveHandler, which runs GetFormPointFromControlPoint on the already converted point a second time. Take the same label, with its MouseMove routed through RedirectMouseMove and its MouseDown going to MouseDownHandler. A press at label (10,10) records (10,10). The first move event at the same spot becomes (60,30) in RedirectMouseMove. MouseMoveHandler passes it through the identity conversion and keeps (60,30). The delta is (50,20), so the form jumps 50 right and 20 down without the cursor moving.

A second, smaller weakness is in the same climb. If the sender has no parent, c2 is null, and evaluating c2.Parent throws.

The fix belongs in GetFormPointFromControlPoint. e's coordinates are in the sender's client space, so the sender is the only correct control to call PointToScreen on. FormObject.PointToClient then gives the form client point. This needs no ancestor walk at all, so the loop, its comment and the c2 variable go away, and the parentless case no longer throws. The early return for the form itself stays. For the label example, MouseDownHandler now records (60,30). Within a single control's drag the deltas do not change, because the constant offset cancelled before and is simply absent now.

RedirectMouseMove still has to stop the second conversion. One option is to drop its own conversion and forward e unchanged with the original sender, letting MouseMoveHandler convert. But the method's point is to hand over form client coordinates, and its comment promises that. Instead, it now gets its form point from GetFormPointFromControlPoint, so the arithmetic lives in one place. It passes FormObject as the sender, and MouseMoveHandler takes the coordinates as they are through the early return. The button, clicks and delta are copied as before, so the Left-button check in MouseMoveHandler behaves the same.

With both changes, the label example gives (60,30) on press and (60,30) on the first redirected move. The delta is (0,0), so the new location equals the old one and Location is not reassigned. Moving to label (15,12) gives (65,32), a delta of (5,2), and the form shifts by that.

The comment above MouseDownHandler says the cursor lands back on the press point after each shift. That is only true when press and move share a space. I extend it to say so, and the file header gets a sentence saying that points from any control and from RedirectMouseMove end up in the same client space. The comment I replace in RedirectMouseMove about forwarding the original sender becomes false, so it is rewritten to explain why the form is passed instead.

Callers keep working. The form passes this and calls SetMouseEvents for the form's controls and two labels, and nothing there changes. The test calls MouseDownHandler and MouseMoveHandler with objTicker, which is probably the form itself, so its points go through the unchanged early return and the expected locations stay as they are. The Math.Max clamping and the opacity handlers are untouched. A new test should pin down three cases. First, a child control placed away from the origin, pressed and then moved through RedirectMouseMove at the same point, must leave Location unchanged. Second, a later move by (5,2) must shift the form by exactly (5,2). Third, converting a point from a control without a parent must not throw.

@@ -2,7 +2,9 @@
  * Lets the user drag the form in the static FormObject with the left mouse button, and shows it
  * fully opaque while the mouse is over it and at 0.80 after the mouse leaves. FormObject must be
  * set before SetMouseEvents runs. MouseDownHandler records the press point in form client
- * coordinates. MouseMoveHandler then shifts the form by the offset from that point.
+ * coordinates. MouseMoveHandler then shifts the form by the offset from that point. Points
+ * reported by any control, and points passed on by RedirectMouseMove, are converted into that
+ * same client space, so a press and a move at the same cursor position always give no offset.
  */
 using System;
 using System.Windows.Forms;
@@ -57,17 +59,11 @@
             {
                 Control c = (Control)sender;
                 
-                Control c2 = c.Parent;
-
-                // The loop climbs to the ancestor just below FormObject, or to the topmost parent,
-                // and e's coordinates are converted through that ancestor into form client
-                // coordinates.
-                while (c2.Parent != null && c2.Parent != FormObject)
-                {
-                    c2 = c2.Parent;
-                }
-
-                Point p = c2.PointToScreen(new Point(e.X, e.Y));
+                // e's coordinates are relative to the control that raised the event, so they are
+                // converted through that control itself. Going through one of its ancestors instead
+                // would drop the control's own offset inside that ancestor, and would fail for a
+                // control that has no parent.
+                Point p = c.PointToScreen(new Point(e.X, e.Y));
 
                 Point p2 = FormObject.PointToClient(p);
 
@@ -77,17 +73,14 @@
 
         public static void RedirectMouseMove(object sender, MouseEventArgs e)
         {
-            Control c = (Control)sender;
-
-            Point p = c.PointToScreen(new Point(e.X, e.Y));
-
-            Point p2 = FormObject.PointToClient(p);
+            Point p2 = GetFormPointFromControlPoint(sender, e);
 
             MouseEventArgs e2 = new MouseEventArgs(e.Button, e.Clicks, p2.X, p2.Y, e.Delta);
 
-            // This forwards the original sender, with the coordinates already in form client
-            // space.
-            MouseMoveHandler(sender, e2);
+            // The coordinates are already in form client space, so the form is passed as the
+            // sender and MouseMoveHandler takes them as they are instead of converting them a
+            // second time, which would shift them by the control's offset again.
+            MouseMoveHandler(FormObject, e2);
         }
 
 
@@ -120,7 +113,9 @@
 
             // This point is not updated during a drag, because moving the form by the offset puts
             // the cursor back on it. For example, press at (10,10), move to (15,12), the form
-            // shifts by (5,2), and the cursor is again at client (10,10).
+            // shifts by (5,2), and the cursor is again at client (10,10). This holds because the
+            // press and every move are measured in the same form client space, whichever control
+            // reports them.
             objLastMousePosition = objMousePosition;
         }
 
